The rule for locating a room's furniture transform is written out twice, once when taking the initial snapshot and once when saving a key wall's hidden objects. Both must always agree on the same transform, so state the rule once, with results unchanged.

Setup and SaveFurnitureStates each start from a null furnitureTransform, walk GetComponentsInChildren with inactive children included, and stop at the first transform tagged Tags.ProceduralFurnitureTransform. The two loops differ only in spacing, and only the one in Setup explains the choice of first match. If someone alters the rule in one place and forgets the other, the snapshot and the saved hidden set can describe different subtrees, and nothing in the code would flag it.

I want one private method, FindFurnitureTransform, that both callers use, with the existing explanation moved onto it. The search is simply "first element matching a condition, or null", which is what FirstOrDefault expresses, and SaveFurnitureStates already relies on that for its doorData lookup, so no new import is needed. Keeping the found transform in a field would also remove the repetition, but it could go stale if the room's children are rebuilt between calls. Searching afresh each time keeps the present behaviour.

Take a room whose children come back as the room, Walls, an inactive FurnitureA and then FurnitureB, with both furniture objects tagged. The present loops assign FurnitureA and break; FirstOrDefault also returns FurnitureA, because the true argument still includes inactive children and the array order is untouched. With no tagged transform at all, the loops leave furnitureTransform null, and FirstOrDefault gives null as well. Whatever the later code does with a null therefore stays as it is, and I am not adding a fallback here.

Setup still clears initialGameObjectStates before searching, and both methods keep their local furnitureTransform, so the code after the search needs no adjustment. The method stays private because nothing outside has to call it. A test should pin down that an inactive tagged transform is found, that the first of two tagged ones wins, and that Setup and SaveFurnitureStates work from the same transform in such a room.

@@ -30,20 +30,17 @@
    
 
 
+    // Uses the first transform with the furniture tag in GetComponentsInChildren order;
+    // inactive children are searched too. Returns null if no transform has the tag.
+    private Transform FindFurnitureTransform()
+    {
+        return gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.CompareTag(Tags.ProceduralFurnitureTransform));
+    }
+
     public void Setup()
     {
         initialGameObjectStates.Clear();
-        Transform furnitureTransform = null;
-        // Uses the first transform with the furniture tag in GetComponentsInChildren order;
-        // inactive children are searched too.
-        foreach(Transform t in gameObject.GetComponentsInChildren<Transform>(true))
-        {
-            if(t.CompareTag(Tags.ProceduralFurnitureTransform))
-            {
-                furnitureTransform = t;
-                break;
-            }
-        }
+        Transform furnitureTransform = FindFurnitureTransform();
         foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
         {
             // IsChildOf is also true for the furniture transform itself, so that transform is
@@ -87,15 +84,7 @@
 		}
         
 
-        Transform furnitureTransform = null;
-        foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.CompareTag(Tags.ProceduralFurnitureTransform))
-            {
-                furnitureTransform = t;
-                break;
-            }
-        }
+        Transform furnitureTransform = FindFurnitureTransform();
 
         // The list is rebuilt from scratch, so an object re-enabled since the last save is no
         // longer hidden on load.
